On the join observation screen, tapping the add observation or add idea button starts opening the creation page, but both buttons stay active while that page is still on its way. A quick second tap, or a tap on the other button, opens another creation page on top, and the user can end up filling in the same thing twice. Both actions should be unavailable from the moment one starts opening a page until that opening finishes or fails, then become available again. The screen should also be able to bind to whether a page is being opened, for instance to show progress.

Both handlers start a navigation and forget it. AddObservationCommandHandler calls Navigation.PushAsync with a new BCCreateObservationPage and returns at once, and the comment there says outright that the navigation task is not awaited. AddIdeaCommandHandler does the same with BCCreateIdeaPage. Nothing in the view model remembers that a page is on its way, so nothing can hold back the next tap.

The commands cannot refuse it either. Each is built as a Command from its handler alone, and a Xamarin.Forms Command without a second argument always answers true from CanExecute. A bound button therefore stays enabled through the whole transition. The two commands are also unaware of each other, so tapping add observation and then add idea has the same effect as tapping one of them twice.

Take a join screen opened for a plain observation, where MainObservation is set. The user taps add observation twice before the transition ends. Under the present lines CanExecute is true both times, the handler runs twice, and two BCCreateObservationPage instances are pushed, each with its own BCCreateObservationViewModel for the same MainObservation. Under the new lines the first tap sets IsOpeningPage to true, CanExecute returns false for both commands, and a bound button ignores the second tap. One page is pushed. The summary case goes the same way, with ObservationSummary in place of MainObservation.

The need is a single piece of state shared by both commands, which is why I use one property and not a flag per command. IsOpeningPage is bindable through SetProperty like its neighbours, so the page can hang an activity indicator on it, and its setter is private because only this class knows when an opening starts and ends. The setter also calls ChangeCanExecute on both commands, since a button only asks CanExecute again when it is told to. The two public properties keep their ICommand type, so a cast to Command is needed there; it is safe because the constructor assigns Command instances to both.

The obvious alternative is to turn the handlers into async void methods that await the push. I avoid that because it changes what a failed navigation does: today a fault stays in a task nobody looks at, whereas async void would raise it on the UI thread and probably bring the app down. Surfacing such failures may be worth doing, but it is a separate decision. So the handlers stay ordinary void methods and pass the task to TrackOpeningAsync, which awaits it and returns a task that the handlers again leave alone.

The reset sits in a finally block. If the push faults or is cancelled, IsOpeningPage still goes back to false and the user can try again; without that, one failed navigation would leave the screen with two dead buttons. If building the page or its view model throws, the exception leaves the handler before TrackOpeningAsync is reached, exactly as it leaves it now, and the flag has never been set.

The flag goes up just after PushAsync has returned its task, not before the call. That looks like a gap but is not one in practice: command handlers run on the UI thread, and the next tap cannot be processed until the handler returns. The await picks up the UI context again, so the property change and the CanExecuteChanged notifications that follow the opening also arrive on that thread. A push that is already complete when it returns simply raises and lowers the flag within the same call.

One limit is worth stating. Command.Execute does not consult CanExecute by itself, so code that calls Execute directly would still get through. Bound buttons and tap gestures do respect it, and I expect that is how the page uses these commands, though its markup should be checked. The buttons will also take on their disabled look for the length of the transition, which is the intended signal.

Callers are not affected. The detail page builds this view model from either its main observation or its observation summary, and the constructor keeps its single parameter. The arguments passed to the creation pages and their view models are unchanged in all four branches, including the HasGroup flag for ideas. The comment about the task not being awaited becomes misleading, so it has to say what now happens to the task.

A test should use a navigation stand-in whose PushAsync returns a task the test controls. After executing the add observation command, IsOpeningPage should be true and CanExecute false on both commands; once the task completes, all three should return to their starting values. The same check with a task that faults pins down the finally block, and repeating it from the add idea side with a summary covers the other handler and the other branch. It should also confirm that CanExecuteChanged fires on both commands, because a button depends on it.

@@ -2,6 +2,7 @@
 
 using Brarovo.Solrivik.BoostTheChange.Model;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Brarovo.Solrivik.BoostTheChange.Pages;
@@ -33,6 +34,21 @@
         /// </summary>
         public Boolean HasSummary { get => hasSummary; set => SetProperty(ref hasSummary, value); }
 
+        /// <summary>
+        /// Gets whether a creation page is being opened from this screen.
+        /// Both commands are unavailable while it is true.
+        /// </summary>
+        public bool IsOpeningPage
+        {
+            get => isOpeningPage;
+            private set
+            {
+                SetProperty(ref isOpeningPage, value);
+                ((Command)AddObservationCommand).ChangeCanExecute();
+                ((Command)AddIdeaCommand).ChangeCanExecute();
+            }
+        }
+
 
         /// <summary>
         /// Gets or sets the add observation button command.
@@ -48,6 +64,7 @@
         ObservationSummaryItem observationSummary;
 
         bool hasSummary;
+        bool isOpeningPage;
 
         public BCJoinObservationViewModel(ObservationBaseItem observation)
         {
@@ -64,8 +81,9 @@
                 HasSummary = true;
             }
 
-            this.AddObservationCommand = new Command(this.AddObservationCommandHandler);
-            this.AddIdeaCommand = new Command(this.AddIdeaCommandHandler);
+            // Both commands share one state, so opening one page also holds back the other.
+            this.AddObservationCommand = new Command(this.AddObservationCommandHandler, () => !IsOpeningPage);
+            this.AddIdeaCommand = new Command(this.AddIdeaCommandHandler, () => !IsOpeningPage);
         }
 
         /// <summary>
@@ -74,43 +92,70 @@
         /// </summary>
         private void AddObservationCommandHandler()
         {
+            Task opening;
+
             if (MainObservation != null)
             {
                 // Joins by creating a new observation from the same category and parent. The
-                // navigation task is not awaited.
-                Navigation.PushAsync(new BCCreateObservationPage(true)
+                // navigation task is not awaited here, only tracked until it ends.
+                opening = Navigation.PushAsync(new BCCreateObservationPage(true)
                 {
                     BindingContext = new BCCreateObservationViewModel(MainObservation.SelectedCategory, MainObservation, false)
                 });
             }
             else
             {
-                Navigation.PushAsync(new BCCreateObservationPage(true)
+                opening = Navigation.PushAsync(new BCCreateObservationPage(true)
                 {
                     BindingContext = new BCCreateObservationViewModel(ObservationSummary.SelectedCategory, ObservationSummary, false)
                 });
             }
+
+            TrackOpeningAsync(opening);
         }
+
         /// <summary>
         /// The handling of the command that redirects to the creation of an idea.
         /// </summary>
         private void AddIdeaCommandHandler()
         {
+            Task opening;
+
             if (MainObservation != null)
             {
                 // The idea starts from the observation being joined, with its HasGroup flag.
-                Navigation.PushAsync(new BCCreateIdeaPage(false, false)
+                opening = Navigation.PushAsync(new BCCreateIdeaPage(false, false)
                 {
                     BindingContext = new BCCreateIdeaViewModel(MainObservation, MainObservation.HasGroup)
                 });
             }
             else
             {
-                Navigation.PushAsync(new BCCreateIdeaPage(false, false)
+                opening = Navigation.PushAsync(new BCCreateIdeaPage(false, false)
                 {
                     BindingContext = new BCCreateIdeaViewModel(ObservationSummary, ObservationSummary.HasGroup)
                 });
             }
+
+            TrackOpeningAsync(opening);
+        }
+
+        /// <summary>
+        /// Keeps both commands unavailable until the given navigation finishes or fails.
+        /// A failure stays in the returned task, which the handlers do not await.
+        /// </summary>
+        private async Task TrackOpeningAsync(Task opening)
+        {
+            IsOpeningPage = true;
+
+            try
+            {
+                await opening;
+            }
+            finally
+            {
+                IsOpeningPage = false;
+            }
         }
     }
 }
